Registering a handheld scanner can give a client a decoder configured for somebody else's company database. The custom configuration flags travel through settings shared by the whole process, and nothing keeps two simultaneous registrations apart, so one can overwrite the other's values just before its decoder is built. Codes would then be interpreted by the wrong rules, with no error shown. Each registration must get a decoder built entirely from its own database's configuration, however many run at once. New and already known client tokens should also go through one registration routine, not two copies of it. Existing callers must keep working unchanged.

RegisterBarCodeScanner reads four custom configuration values for the connection it is given, writes them into Barcode.Decoder.BarcodeFactory.Settings, and then calls BarcodeFactory.CreateDecoder. The values belong to one company database, but Settings is reached through the factory type itself, so every request in the process writes to the same place. CreateDecoder takes only the decoder type, the prefix, the suffix and the group separator, so the four values can reach the factory only by way of that shared state.

Nothing ties the write to the read. Between the last assignment to Settings and the CreateDecoder call, the present code also fetches DecoderType and pulls three framing values out of the request. That widens the window in which a second request can assign its own values. The connection manager calls this method with the request, the connection and the token, so in a web application overlapping calls are to be expected.

Take two clients. One registers against DB1, where CommonPartNumberWhenScanItem is true and the batch and expiry separator is "/". The other registers against DB2, where the flag is false and the separator is "-". Under the present lines the first call writes true and "/", the second then writes false and "-", and only after that does the first reach CreateDecoder. The DB1 session receives a decoder created while Settings holds false and "-". Nothing throws, and the wrong decoder stays in the session until that token is registered again.

With the new lines the same two calls each read their values into an object of their own. The DB1 call takes the lock, writes true and "/", and creates its decoder before letting go. The DB2 call waits for its turn, then writes false and "-" and creates its own. If DB2 gets there first, the order is reversed but each decoder still sees only its own four values. A partial mix, with a flag from one database and a separator from the other, is ruled out for the same reason.

The cleanest cure would be to pass the values to CreateDecoder as arguments and leave the shared settings out of it. That means changing the factory, which belongs to the decoder library and probably has other users. Within this method the sound option is to make filling Settings and creating the decoder one indivisible step, and a plain lock statement does that. The lock object is static because the state it guards is shared by the process; a lock per instance would protect only callers that happen to hold the same instance.

I do not want configuration reads inside the lock. They take a connection, so they probably touch the database or at least a cache behind it, and one slow database would then hold up registrations for all the others. So everything that concerns a single client comes first: the four values, the decoder type and the framing read from the request. The locked part is left with four assignments, one factory call and one store into the session.

That split needs somewhere to keep the values between reading and writing. Four loose locals would do, but a small private class, BarcodeDecoderSettings, states the point better: Read fills it from a connection, and ApplyToFactory copies it into the shared settings. ApplyToFactory is safe only under the lock, and its comment says so. The class is private, so it adds nothing that other files could come to depend on.

The method also holds its work twice, once for an unknown token and once for a known one. The two branches read the same keys, write the same settings and make the same factory call; they differ only in where the session comes from. Fixing the race in both copies would mean two lock blocks that have to stay in step, so I fold them together first. The session is whatever Get returns, or the result of CreateSession when Get returns null, and everything after that is common.

Creating the session stays ahead of the configuration reads, as it is now for a new token. If a configuration read fails, the session for that token already exists, just as it does today. One ordering does shift: the framing values are now read before Settings is written. If reading them fails, the shared settings keep the values of the previous registration and are not left holding those of a call that never produced a decoder.

The null case needs care, because the two branches describe it differently today while doing the same thing. A null decoder is not stored. For a new session that means there is no BarcodeDecoder entry, and for a known one it means the earlier decoder stays. The merged condition keeps both outcomes, and the comment next to it now covers both.

I store the decoder in the session while still holding the lock. The variable is inferred from CreateDecoder, so keeping the store beside it avoids spelling out or widening the type that Set receives. It also helps when the same token registers twice at once: the decoder left in the session then comes from the call that went through the lock last. Set should be a cheap in-memory operation, though that is worth confirming in the session class.

The key strings appear many times in the present lines, once for each read and once for each write in both branches. I give each a private constant, since the configuration and the factory must agree on the spelling, including the odd triple n in CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN. The strings themselves stay exactly as they are, because stored configuration depends on them. Each value is still read through its own GetReader call, so I assume nothing new about reusing a reader.

There is a limit to what this achieves. It guarantees that Settings holds the right values while the decoder is being created. If a decoder goes back to Settings later, while it decodes a code, it would still see whatever the last registration wrote, and that has to be checked in the decoder library. I leave the values in Settings after the call, as the present code does, in case anything else relies on finding them there.

The tests should pin the isolation directly. With two connections whose configurations differ in at least one flag, many parallel registrations should each leave a decoder that treats a sample code by its own database's rules. A second case should register one token twice and check that the session survives while its decoder is replaced. The existing backend tests call the method with an empty HttpRequestMessage, a connection and a token; the signature does not change, so they compile as they are.

@@ -6,7 +6,10 @@
  * credentials; any failure is written into ErrorMessage rather than thrown. RegisterBarCodeScanner
  * finds the session manager for a server/database pair, creates a session for an unknown client
  * token, and stores in it a decoder built from custom configuration flags and the request's
- * scanner framing values. Both are reached through the lazily created Manager instance.
+ * scanner framing values. The decoder factory takes those flags only from settings shared by the
+ * whole process, so filling the settings and creating the decoder happen together under one lock;
+ * this keeps simultaneous registrations for different databases from mixing their values. Both
+ * methods are reached through the lazily created Manager instance.
  */
 using CylaLia.ConfigurationWMS;
 using CylaLia.Connection;
@@ -20,6 +23,19 @@
     {
         #region BarCode Register
 
+        // Each key has the same name in the custom configuration and in BarcodeFactory.Settings,
+        // so a value is read and handed over under one constant.
+        private const string TrimZeroSettingKey = "CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN";
+        private const string PartNumberSettingKey = "CommonPartNumberWhenScanItem";
+        private const string ConnectBatchSettingKey = "ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDate";
+        private const string ConnectBatchSeparatorSettingKey = "ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDateSeparator";
+
+        /// <summary>
+        /// Guards BarcodeFactory.Settings from the moment a registration fills it until its decoder
+        /// is created. It is static because the settings are shared by the whole process.
+        /// </summary>
+        private static readonly object _decoderFactoryLock = new object();
+
         /// <summary>
         /// Backing instance for Manager; it stays null until the first read of Manager creates it.
         /// </summary>
@@ -34,7 +50,11 @@
         }
 
         /// <summary>
-        /// Both branches do the same work and differ only in whether the session is new or reused.
+        /// Stores a barcode decoder in the client's session, creating the session when the token is
+        /// not known yet. New and known tokens follow the same path from there on.
+        /// Calls may overlap, also for different company databases. Each call reads its own values
+        /// first and then waits for its turn on the decoder factory, so a decoder is always created
+        /// from the configuration of the connection passed in.
         /// The decoder is rebuilt on every call, so registering the same token again replaces the
         /// stored BarcodeDecoder with one built from the current configuration and request headers.
         /// </summary>
@@ -46,58 +66,71 @@
             var sessionManager = OpenNETCF.IoC.RootWorkItem.Items.Get<CylaLia.Base.Session.SessionManager>(string.Concat("SessionManager_", conn.ServerName, "_", conn.DatabaseName));
             // An unknown token gets a fresh session; a known one keeps its session and only has
             // its decoder replaced.
-            if (sessionManager.Get(clientToken) == null)
-            {
-                var session = sessionManager.CreateSession(clientToken);
-
-                bool barcodeSettings = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN");
-                bool BarcodeSettings_atrNumber = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("CommonPartNumberWhenScanItem");
-                bool decoderConnectBatchNumberAndExpireDate = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDate");
-                string decoderConnectBatchNumberAndExpireDateSeparator = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue("ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDateSeparator");
-
-                // The four configuration values are copied into the factory's shared Settings
-                // before CreateDecoder is called, so they are already in place when the decoder is
-                // built.
-                Barcode.Decoder.BarcodeFactory.Settings["CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN"] = barcodeSettings;
-                Barcode.Decoder.BarcodeFactory.Settings["CommonPartNumberWhenScanItem"] = BarcodeSettings_atrNumber;
-                Barcode.Decoder.BarcodeFactory.Settings["ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDate"] = decoderConnectBatchNumberAndExpireDate;
-                Barcode.Decoder.BarcodeFactory.Settings["ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDateSeparator"] = decoderConnectBatchNumberAndExpireDateSeparator;
-
-                var decoder = CylaLia.ConfigurationWMS.WMSConfiguration.Manager.DecoderType;
-
-                // Prefix, suffix and group separator are read from the incoming request, so each
-                // client describes how its own scanner frames a code.
-                var prefixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerPrefix(request);
-                var sufixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerSufix(request);
-                var groupSeparator = CylaLia.Base.Tools.Http.RequestTools.GetScannerGroupSeparator(request);
+            var session = sessionManager.Get(clientToken) ?? sessionManager.CreateSession(clientToken);
+
+            // Everything that concerns this client alone is read before the lock is taken, so a
+            // slow configuration read does not hold up other registrations.
+            var settings = BarcodeDecoderSettings.Read(conn);
+
+            var decoder = CylaLia.ConfigurationWMS.WMSConfiguration.Manager.DecoderType;
+
+            // Prefix, suffix and group separator are read from the incoming request, so each
+            // client describes how its own scanner frames a code.
+            var prefixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerPrefix(request);
+            var sufixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerSufix(request);
+            var groupSeparator = CylaLia.Base.Tools.Http.RequestTools.GetScannerGroupSeparator(request);
+
+            lock (_decoderFactoryLock)
+            {
+                // The values must still be the ones of this connection when CreateDecoder runs, so
+                // both steps stay inside the same lock.
+                settings.ApplyToFactory();
 
                 var barcodeDecoder = Barcode.Decoder.BarcodeFactory.CreateDecoder(decoder, prefixNumber, sufixNumber, groupSeparator);
-                // A null decoder is not stored, which leaves the new session without a
-                // BarcodeDecoder entry.
+                // A null decoder is not stored. A new session then has no BarcodeDecoder entry, and
+                // a known one keeps the decoder stored by an earlier registration.
                 if (barcodeDecoder != null) session.Set("BarcodeDecoder", barcodeDecoder);
             }
-            else
-            {
-                bool barcodeSettings = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN");
-                bool BarcodeSettings_atrNumber = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("CommonPartNumberWhenScanItem");
-                bool decoderConnectBatchNumberAndExpireDate = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue("ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDate");
-                string decoderConnectBatchNumberAndExpireDateSeparator = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue("ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDateSeparator");
-
-                Barcode.Decoder.BarcodeFactory.Settings["CommonGS1ScannnerStartTrimZeroWhenUsePrefixGTIN"] = barcodeSettings;
-                Barcode.Decoder.BarcodeFactory.Settings["CommonPartNumberWhenScanItem"] = BarcodeSettings_atrNumber;
-                Barcode.Decoder.BarcodeFactory.Settings["ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDate"] = decoderConnectBatchNumberAndExpireDate;
-                Barcode.Decoder.BarcodeFactory.Settings["ScanningGeneralGS1DecoderConnectBatchNumberAndExpireDateSeparator"] = decoderConnectBatchNumberAndExpireDateSeparator;
-
-                var decoder = CylaLia.ConfigurationWMS.WMSConfiguration.Manager.DecoderType;
-
-                var prefixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerPrefix(request);
-                var sufixNumber = CylaLia.Base.Tools.Http.RequestTools.GetScannerSufix(request);
-                var groupSeparator = CylaLia.Base.Tools.Http.RequestTools.GetScannerGroupSeparator(request);
-
-                var barcodeDecoder = Barcode.Decoder.BarcodeFactory.CreateDecoder(decoder, prefixNumber, sufixNumber, groupSeparator);
-                // If the factory returns null here, any decoder stored by an earlier registration
-                // stays in the session.
-                if (barcodeDecoder != null) sessionManager.Get(clientToken).Set("BarcodeDecoder", barcodeDecoder);
+        }
+
+        /// <summary>
+        /// Custom configuration values of one company database that a barcode decoder is built with.
+        /// CreateDecoder has no parameters for them, so they are kept here after reading until the
+        /// registration may write them to the factory's shared Settings.
+        /// </summary>
+        private class BarcodeDecoderSettings
+        {
+            private bool TrimZero { get; set; }
+            private bool PartNumber { get; set; }
+            private bool ConnectBatch { get; set; }
+            private string ConnectBatchSeparator { get; set; }
+
+            /// <summary>
+            /// Reads the values for the given connection and touches no shared state, so it needs
+            /// no lock.
+            /// </summary>
+            public static BarcodeDecoderSettings Read(WMSConnection conn)
+            {
+                return new BarcodeDecoderSettings
+                {
+                    TrimZero = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue(TrimZeroSettingKey),
+                    PartNumber = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue(PartNumberSettingKey),
+                    ConnectBatch = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadBoolValue(ConnectBatchSettingKey),
+                    ConnectBatchSeparator = CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue(ConnectBatchSeparatorSettingKey)
+                };
+            }
+
+            /// <summary>
+            /// Overwrites all four shared values. Call it only while holding _decoderFactoryLock,
+            /// and create the decoder before releasing the lock. The values stay in Settings until
+            /// the next registration replaces them.
+            /// </summary>
+            public void ApplyToFactory()
+            {
+                Barcode.Decoder.BarcodeFactory.Settings[TrimZeroSettingKey] = TrimZero;
+                Barcode.Decoder.BarcodeFactory.Settings[PartNumberSettingKey] = PartNumber;
+                Barcode.Decoder.BarcodeFactory.Settings[ConnectBatchSettingKey] = ConnectBatch;
+                Barcode.Decoder.BarcodeFactory.Settings[ConnectBatchSeparatorSettingKey] = ConnectBatchSeparator;
             }
         }
 
